ResetTableBackgrounds can leave the plate half reset. If a position in the full or miniature plate is empty or holds the wrong kind of control, or the miniature plate cannot be reached, the call fails partway: earlier wells are already blank and later ones keep their old colours, so the display misleads the user. The reset should be all or nothing: if any well in either view cannot be found, no well changes. An empty position should raise an InvalidOperationException naming the plate, column and row, not a bare null reference error. Other failures keep their exception types, and a successful reset looks the same.

ResetTableBackgrounds mixes two jobs in a single walk over the grid. At each position it looks up the full-plate well and starts changing it, and only then looks up the miniature well for the same position. Nothing establishes beforehand that the remaining positions can be resolved at all, so the first one that cannot be stops the walk with some wells already blank and the rest untouched.

There are three ways a lookup can go wrong. An empty cell makes GetControlFromPosition return null, the cast lets null through, and the failure comes at the first property set on the variable. A cell with another type of control fails in the cast itself. For the miniature plate there is also the chain from MainForm.QSMainForm down to tableLayoutPanel1, where any null link throws. The present comments describe all three, and even note that a partial reset stops at a row and column boundary, so the behaviour is understood but not prevented.

This matters because colour on a plate carries meaning for whoever is looking at it. A plate that is blank down to some well and coloured after it does not look broken; it looks like a plate where only the later wells have something to show. I would rather have the old picture intact together with an error than a picture that is a blend of two states.

Take an empty miniature cell at column 5, row 3. Under the present lines, rows 1 and 2 and the first four columns of row 3 are reset in both views, which is 28 positions. The full-plate well at column 5, row 3 is then changed too, since its label background call stands before the miniature lookup. After that mwic is null and setting mwic.ForeColor throws a NullReferenceException, so the two views disagree at that position and the remaining 67 positions are never reached.

With the new lines the same plate fails during the lookup walk, before any colour is set. The exception is an InvalidOperationException whose message reads "The miniature plate has no well at column 5, row 3." Every well in both views keeps the look it had before the call, and the message says where the hole is, which the null reference never does.

The missing miniature plate is the second case I want right. Today, if a link in the MainForm.QSMainForm chain is null, the first position of the full plate is changed and then the chain throws, leaving a single odd well at column 1, row 1. In the new version the chain is evaluated while the first position is being looked up, so the same NullReferenceException comes out but that well is not changed. I leave that exception type alone, because a missing form is a different problem from a hole in a table.

The approach is therefore to separate finding from changing. A first pair of loops resolves both wells for every position and keeps them in two arrays; a second pair walks the grid in the same order and takes its wells from those arrays. Since the second walk performs no lookups, none of the three failures above can occur once the first well has been touched.

A smaller option is to move the miniature lookup above the full-plate changes inside the existing loop. That would keep the two views of one position consistent, but a bad cell at column 5, row 3 would still leave 28 positions blank and the rest coloured. It narrows the problem without removing it, so I reject it.

Another option is to catch the failure and put the earlier colours back. That means remembering the look of every well, including its labels, and the label calls used here only set colours. I would probably need new ways of reading them from both well controls. Checking first needs none of that. Skipping unusable cells quietly is also wrong, since it would again yield a plate that is only partly reset, this time with no error at all.

Null needs explicit handling in the first walk. If I merely stored the cast result, an empty cell would be stored as null and would blow up in the second walk, which is exactly the half-reset state I am trying to avoid. So a small private helper, getPlateWell, does the lookup and throws when the cell is empty. It takes the table, a word for the view, and the column and row. It returns a Control and leaves the cast to the caller, so a wrong control type still surfaces as an InvalidCastException.

The exception for an empty cell does change type, from NullReferenceException to InvalidOperationException, and that is the one thing a caller could notice apart from the wells staying put. Code that catches NullReferenceException specifically around this call is unlikely, but it is worth a quick search. The method's signature stays the same, and the lookup order does too, so when several cells are bad the first one in row order is still the one that is reported.

The arrays are sized 13 by 9 and indexed by column and then row, so the 1-based numbers used for the tables work without any subtraction. Index 0 goes unused in both dimensions, which fits the convention that 0 stands for a header button and not a well. Subtracting one everywhere would save a few references and invite an off-by-one slip. Each cell is still looked up exactly once per view, so the extra cost is one cheap walk and two short-lived arrays.

Several comments would become false and have to follow the code: the overview that says each position is finished before moving on, the method summary that speaks of one pass, and the remarks inside the loop about partial resets and repeated lookups. Two handler comments refer to the row loop and the column loop of this method in the singular, and there are now two of each. Their numbers, 8 and 12, remain correct.

A test should give wells in both views a distinctive colour, empty one miniature cell in the middle of the grid, call the method, and check the exception type, the position in the message, and that every well still has its colour. A second case should put a plain control in the last cell of the full plate and expect an InvalidCastException with nothing changed, and a third should confirm that a complete plate is fully reset. The tests already construct QSPlateCtrl without arguments, which keeps working; whether they can also supply a usable MainForm.QSMainForm with its miniature plate still has to be checked. What I do not cover is a colour setter itself throwing during the second walk, which I consider improbable.

@@ -4,8 +4,9 @@
  * back to a plain state. Each MouseUp handler is bound to one fixed spot: the corner button, a
  * column header, a row header or a single well. It passes constant numbers and never reads its
  * sender, and header buttons use 0 for the axis they span. ResetTableBackgrounds walks the same
- * 1-based 8 by 12 grid and resets this control's well and the miniature plate's well at each
- * position before moving on.
+ * 1-based 8 by 12 grid twice. The first pass looks up every well in this control and in the
+ * miniature plate, and the second resets both wells at each position. If a lookup fails, no
+ * well has been changed yet.
  */
 using System;
 using System.Drawing;
@@ -641,7 +642,7 @@
         private void buttonPlateSelectAll12_MouseUp(object sender, MouseEventArgs e)
         {
             // 12 is the largest column value passed anywhere in this file. It matches the
-            // inclusive upper bound of the column loop in ResetTableBackgrounds.
+            // inclusive upper bound of the column loops in ResetTableBackgrounds.
             endPlateDragSelect(12, 0, e);
         }
 
@@ -1159,7 +1160,7 @@
         }
 
         /// <summary>
-        /// Row H is the last row, index 8, which is the upper bound of the row loop in
+        /// Row H is the last row, index 8, which is the upper bound of the row loops in
         /// ResetTableBackgrounds.
         /// </summary>
         private void qsWellInfoCtrlH01_MouseUp(object sender, MouseEventArgs e)
@@ -1230,12 +1231,29 @@
         #endregion
 
         /// <summary>
+        /// Returns the control at the given column and row of a plate table. An empty cell is
+        /// reported with an InvalidOperationException that names the plate and the position, so
+        /// the caller never receives null. The caller casts the result to the well type it expects.
+        /// </summary>
+        private static Control getPlateWell(TableLayoutPanel table, string plateName, int c, int r)
+        {
+            // GetControlFromPosition takes the column first and the row second.
+            Control well = table.GetControlFromPosition(c, r);
+            if (well == null)
+            {
+                throw new InvalidOperationException("The " + plateName + " plate has no well at column " + c + ", row " + r + ".");
+            }
+            return well;
+        }
+
+        /// <summary>
         /// Puts every well in both the full plate and the miniature plate back to black text on a
-        /// white background with no border. One pass over the 8 x 12 = 96 grid positions resets the
-        /// well at the same position in both views. That keeps the two views in step position by
-        /// position, provided both tables share the same layout. Every well cell in both tables
-        /// must hold the expected control type. MainForm.QSMainForm and its run table and mini
-        /// plate controls must already exist when this is called.
+        /// white background with no border. A first pass over the 8 x 12 = 96 grid positions looks
+        /// up the wells of both views, and a second pass resets them position by position. If any
+        /// well is missing or has the wrong control type, the first pass throws and no well in
+        /// either view is changed. Every well cell in both tables must hold the expected control
+        /// type. MainForm.QSMainForm and its run table and mini plate controls must already exist
+        /// when this is called.
         /// </summary>
         public void ResetTableBackgrounds()
         {
@@ -1256,22 +1274,40 @@
             int c = 0;
 
 
-            // Both loops start at 1, so index 0, which the mouse handlers use for header buttons,
-            // is never looked up as a well. Row and column bounds are inclusive: 8 rows and 12
-            // columns.
+            // The wells found by the first pass, indexed [c, r] with the same 1-based numbers as
+            // the tables. Index 0 stays unused in both dimensions.
+            QSWellInfoCtrl[,] wells = new QSWellInfoCtrl[13, 9];
+            QSMiniWellInfoCtrl[,] miniWells = new QSMiniWellInfoCtrl[13, 9];
+
+            // First pass: look up every well in both views without changing any of them, so a
+            // failed lookup leaves both plates as they were. All loops start at 1, so index 0,
+            // which the mouse handlers use for header buttons, is never looked up as a well. Row
+            // and column bounds are inclusive: 8 rows and 12 columns.
+            for (r = 1; r <= 8; r++)
+            {
+                for (c = 1; c <= 12; c++)
+                {
+                    // An empty cell fails inside getPlateWell. A cell holding any other control
+                    // type fails the cast with an InvalidCastException.
+                    wells[c, r] = (QSWellInfoCtrl)getPlateWell(tableLayoutPanelPlateLayoutData, "full", c, r);
+                    // The miniature plate is reached through the static MainForm.QSMainForm path
+                    // rather than through this control. If any link in that chain is null, this
+                    // throws at the first position. The table uses the same (c, r) pair, so its
+                    // wells must sit at the same positions as the full plate's wells.
+                    miniWells[c, r] = (QSMiniWellInfoCtrl)getPlateWell(MainForm.QSMainForm.QSRunTableCtrl1.qsMiniPlateCtrl1.tableLayoutPanel1, "miniature", c, r);
+                }
+            }
+
+            // Second pass: every well is known to exist and to have the right type, so the reset
+            // no longer depends on any lookup.
             for (r = 1; r <= 8; r++)
             {
                 // The column loop is nested inside the row loop, so wells are reset row by row:
                 // A01 to A12 first, then B01 to B12, and so on until H12. Each well's two views
-                // are finished before the next position is looked up, so any partial reset stops
-                // at a row and column boundary.
+                // are finished before the loop moves to the next position.
                 for (c = 1; c <= 12; c++)
                 {
-                    // GetControlFromPosition takes the column first and the row second, so c is
-                    // the column and r the row. It returns null for an empty cell, and a cast of
-                    // null passes silently, so an empty cell fails only on the next line. A cell
-                    // holding any other control type fails here with an InvalidCastException.
-                    wic = (QSWellInfoCtrl)tableLayoutPanelPlateLayoutData.GetControlFromPosition(c, r);
+                    wic = wells[c, r];
                     // ForeColor and BackColor are set on the well control itself. The label
                     // methods called a few lines below are separate calls and do not replace these
                     // two property settings.
@@ -1291,16 +1327,9 @@
                     // over to the other.
                     wic.setLabelBackgroundColorsExceptConc(Color.White);
 
-                    // The miniature plate is reached through the static MainForm.QSMainForm path
-                    // rather than through this control. Its table is indexed with the same (c, r)
-                    // pair, so its wells must sit at the same column and row positions as the full
-                    // plate's wells. An empty cell there gives null, which fails on the next line.
-                    // Any other control type fails the cast.
-                    mwic = (QSMiniWellInfoCtrl)MainForm.QSMainForm.QSRunTableCtrl1.qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(c, r);
-                    // The lookup runs on every pass of the loop, 96 times for a full reset, and
-                    // goes through the whole MainForm.QSMainForm chain each time. If any link in
-                    // that chain is null, the loop throws on its first pass, before any miniature
-                    // well is reset.
+                    // The miniature well at the same position was found by the first pass as well,
+                    // so nothing can be missing here after the full-view well has been changed.
+                    mwic = miniWells[c, r];
                     mwic.ForeColor = Color.Black;
                     // These two lines set the same Black and White values as the full-view well
                     // above, applied to the miniature well at the same column and row.
